Some ini section names are dotted: the log profile and its schedule sit beneath the device log section, for instance. That relation exists only as text inside the string constants. Code that wants everything belonging to one section must list the related constants by hand or compare strings itself, and can easily miss one or match an unrelated name with the same beginning.

Callers should be able to ask for all known sections beneath a given section, at any depth, and whether one section name lies beneath another. All existing section names must stay exactly as they are.

The class holds the section names used when retrieving data from ini files, and several of them are plainly hierarchical. DeviceLogProfile is "DeviceLog.Profile", DeviceLogProfileSchedule is "DeviceLog.Profile.Schedule", and the targeting, status, device list and Azure sections follow the same pattern. The dot carries meaning, but at present it is just a character inside ten separate literals. Nothing in these declarations says that one constant belongs to another.

The gap shows as soon as some code wants to handle a section as a group, for example to read, reset or copy everything concerning device logs. It has to know that two further constants exist beneath the log section and name each of them. If a third one appears later, that code goes on compiling and silently leaves it out. Knowledge of which names belong together is best kept where the names are declared.

The obvious workaround on the caller's side is a prefix test, and it is easy to get subtly wrong. Testing whether a name starts with "DeviceLog" accepts "DeviceLog.Profile", but it would also accept an unrelated name such as "DeviceLogArchive", and it accepts "DeviceLog" itself. The correct test has to include the separator. That is a rule about how these names are formed, so I want it written down once, in this class.

I therefore offer two small lookups. IsSubSectionOf takes a section name and a possible parent and answers whether the first lies beneath the second. GetSubSections takes a section and returns every known section beneath it. The second is built on the first, so there is only one definition of what beneath means and the two cannot drift apart.

To make the dot more than a convention, I introduce a private SubSectionSeparator and compose the dotted constants from it. DeviceLogProfileSchedule becomes DeviceLogProfile followed by the separator and "Schedule", so the declaration itself states the relation that the lookup relies on. C# folds a concatenation of constants at compile time, so these members remain const and can still be used in attributes, case labels and other constant expressions.

The composed values must be identical to the old literals, because existing ini files are keyed by them. Spelling each one out, DeviceTarget plus ".IPRange" gives "DeviceTarget.IPRange", and SectionAzureConnect plus ".Master" gives "Azure.Master". This rests on each parent constant holding exactly the bare prefix that its children carry in their literals today. That is the one thing to verify with care, and pinning the full strings in a test settles it for good.

The device list pair differs a little. I use the plain text "DeviceList" as the first part of DeviceListProfile instead of inventing a parent constant for it. A new public section constant would suggest that a section of that name is stored somewhere, and I have no ground for claiming that. DeviceListSchedule is then built on DeviceListProfile like the others. Asking for what lies beneath "DeviceList" still works, since the lookup takes any string.

For the set of known sections I keep an explicit private array in declaration order. Reflection over the public constants would avoid maintaining that list, but it is heavy machinery for ten strings, and it would tie behaviour to whatever constant someone adds for another reason. The price is that a new dotted section has to be entered in the array too, so the class summary now says so. Only sections with a dot need listing, because a name without one can never be a result.

A concrete case makes the difference clear. Today the only way to get from "DeviceLog" to its related sections is to write down DeviceLogProfile and DeviceLogProfileSchedule by hand. With the new lookup, GetSubSections("DeviceLog") yields "DeviceLog.Profile" and then "DeviceLog.Profile.Schedule". Passing "DeviceLog.Profile" yields only "DeviceLog.Profile.Schedule", since a section does not count as lying beneath itself.

Targeting and status are interesting because their members are not declared next to each other. GetSubSections("DeviceTarget") gives "DeviceTarget.IPRange" followed by "DeviceTarget.Schedule", and "DeviceStatus" gives "DeviceStatus.Profile" followed by "DeviceStatus.Threshold". Somebody collecting these by eye could well stop at the first one, which is precisely the mistake I want to rule out. A section without children, such as "DashBoard", gives an empty sequence, and so does an unknown name. Neither case deserves an exception, as having nothing beneath is an ordinary answer.

I include nested levels instead of only direct children. The motivating use is to treat a section as a whole, and a schedule under a log profile is part of the log settings just as the profile is. A switch for depth would be a second option without a clear need. A caller who wants only the closest level can filter the result with IsSubSectionOf.

Comparison is ordinal and case sensitive. An ordinal comparison is right for identifiers, as a culture-sensitive one could vary with the machine's language. Whether case should be ignored is more debatable, since ini readers often ignore it. The names normally passed in are probably these very constants, though, where the casing always agrees. I prefer the strict rule, and a caller with names of uncertain casing has to normalise them first.

GetSubSections returns its results through an iterator, so the private array never leaves the class and no caller can alter the shared list. The two namespaces needed, System for StringComparison and System.Collections.Generic for IEnumerable, come from the standard library. Existing code that uses the constants sees the same names, the same types and the same values, so nothing has to be adapted elsewhere.

A test should first pin all ten dotted constants against their full literal strings, because a slip there would make stored settings unreachable. It should then check the results and their order for the log, targeting, status and Azure sections, and the empty result for "DashBoard". For IsSubSectionOf the cases that matter are "DeviceLog.Profile.Schedule" beneath "DeviceLog", which is true, and "DeviceLog" beneath itself and "DeviceLogArchive" beneath "DeviceLog", which are both false. The reversed question, "DeviceLog" beneath "DeviceLog.Profile", should be false as well.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Umbrella.Common.Data.ConfigurationControl.ConfigConstants
 {
     /// <summary>
     /// Configuration section constant
     /// This constant is used when retrieving data from ini files.
+    /// A dotted name denotes a section that lies beneath the section named before the dot.
+    /// When adding such a section, also add it to the list of sub-sections in this class.
     /// </summary>
     public static class ConstIniSection
     {
@@ -19,7 +24,7 @@
         /// <summary>
         /// Section for IP range setting for device targeting
         /// </summary>
-        public const string DeviceTargetIpRange = "DeviceTarget.IPRange";
+        public const string DeviceTargetIpRange = DeviceTarget + SubSectionSeparator + "IPRange";
 
         /// <summary>
         /// Section for device log collection
@@ -29,12 +34,12 @@
         /// <summary>
         /// Profiled section for device log collection
         /// </summary>
-        public const string DeviceLogProfile = "DeviceLog.Profile";
+        public const string DeviceLogProfile = DeviceLog + SubSectionSeparator + "Profile";
 
         /// <summary>
         /// Section for scheduling device log collection
         /// </summary>
-        public const string DeviceLogProfileSchedule = "DeviceLog.Profile.Schedule";
+        public const string DeviceLogProfileSchedule = DeviceLogProfile + SubSectionSeparator + "Schedule";
 
         /// <summary>
         /// Section for device status monitoring
@@ -44,7 +49,7 @@
         /// <summary>
         /// Profiled section for device status monitoring
         /// </summary>
-        public const string DeviceStatusProfile = "DeviceStatus.Profile";
+        public const string DeviceStatusProfile = DeviceStatus + SubSectionSeparator + "Profile";
 
         /// <summary>
         /// Section for SMTP server settings
@@ -69,12 +74,12 @@
         /// <summary>
         /// Section for scheduling device targeting
         /// </summary>
-        public const string DeviceTargetSchedule = "DeviceTarget.Schedule";
+        public const string DeviceTargetSchedule = DeviceTarget + SubSectionSeparator + "Schedule";
 
         /// <summary>
         /// Section for device status thresholds
         /// </summary>
-        public const string DeviceStatusThreshold = "DeviceStatus.Threshold";
+        public const string DeviceStatusThreshold = DeviceStatus + SubSectionSeparator + "Threshold";
 
         /// <summary>
         /// Section for proxy settings
@@ -114,12 +119,12 @@
         /// <summary>
         /// Section for device list profiling
         /// </summary>
-        public const string DeviceListProfile = "DeviceList.Profile";
+        public const string DeviceListProfile = "DeviceList" + SubSectionSeparator + "Profile";
 
         /// <summary>
         /// Section for scheduling device list profiling
         /// </summary>
-        public const string DeviceListSchedule = "DeviceList.Profile.Schedule";
+        public const string DeviceListSchedule = DeviceListProfile + SubSectionSeparator + "Schedule";
 
         /// <summary>
         /// Settings section for the device list columns
@@ -134,7 +139,7 @@
         /// <summary>
         /// プロファイルセクション
         /// </summary>
-        public const string SectionAzureProfile = "Azure.Profile";
+        public const string SectionAzureProfile = SectionAzureConnect + SubSectionSeparator + "Profile";
 
         /// <summary>
         /// Dashboard section
@@ -144,6 +149,57 @@
         /// <summary>
         /// Section for master settings on Azure
         /// </summary>
-        public const string SectionAzureMaster = "Azure.Master";
+        public const string SectionAzureMaster = SectionAzureConnect + SubSectionSeparator + "Master";
+
+        /// <summary>
+        /// Separator between the name of a section and the part naming its sub-section
+        /// </summary>
+        private const string SubSectionSeparator = ".";
+
+        /// <summary>
+        /// All sections that lie beneath another section, in order of declaration
+        /// </summary>
+        private static readonly string[] SubSections =
+        {
+            DeviceTargetIpRange,
+            DeviceLogProfile,
+            DeviceLogProfileSchedule,
+            DeviceStatusProfile,
+            DeviceTargetSchedule,
+            DeviceStatusThreshold,
+            DeviceListProfile,
+            DeviceListSchedule,
+            SectionAzureProfile,
+            SectionAzureMaster
+        };
+
+        /// <summary>
+        /// Gets all known sections beneath the specified section, at any depth.
+        /// The specified section itself is not included.
+        /// </summary>
+        /// <param name="section">Section name</param>
+        /// <returns>Section names in order of declaration; empty if there are none</returns>
+        public static IEnumerable<string> GetSubSections(string section)
+        {
+            foreach (string subSection in SubSections)
+            {
+                if (IsSubSectionOf(subSection, section))
+                {
+                    yield return subSection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a section lies beneath another section, at any depth.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="section">Section name to examine</param>
+        /// <param name="parentSection">Name of the possible parent section</param>
+        /// <returns>true if the section lies beneath the parent section; otherwise false</returns>
+        public static bool IsSubSectionOf(string section, string parentSection)
+        {
+            return section.StartsWith(parentSection + SubSectionSeparator, StringComparison.Ordinal);
+        }
     }
 }
